Saving attendance privileges for several departments means one call per department, and each call works on a connection of its own. If one fails midway, the earlier ones stay saved and kq_postanddepartment is left half changed. Bringing the department list up to date has the same problem.

Callers should be able to save one post's values for many departments in one step, and to remove and add departments in one step, with either everything stored or nothing. A privilege aimed at a department without a row must fail the whole save. Removing an absent department is fine. Existing calls must behave as before.

The three methods that change rows, insDepartment, delDepartment and updataPrivileges, share one shape. Each creates its own SqlConnection, builds a single command on it and runs that command for a single department. Nothing assigns a transaction to the command, so each call is final by the time it returns. That is right for one change, but it gives a caller with ten changes no way to say that the ten belong together.

Callers do have such groups. The business layer passes insDepartment and delDepartment names taken from row i of a result table, so it is probably looping over a list of departments to bring this table in line with another one. If the fourth of those calls fails, the first three have already taken effect. For deletions that matters more than it seems, because removing a department row also removes its values for all posts.

Privileges have a quieter version of the same problem. The comment in updataPrivileges says rowsnum is 0 when no row has the department. No exception is raised for that, so a caller that looks only at strException takes a lost grant for a saved one. Across many departments it becomes easy to miss.

Take the post 班长 and three values: 财务部 gets 是, 仓库 gets 是 and 人事部 gets 否, where 仓库 has no row. Today that is three calls to updataPrivileges. The first and third each change their row, assuming one row per department, and the second comes back with rowsnum 0 and no error. The table now holds two of the three values. With the grouped save, 财务部 is updated inside the transaction, 仓库 matches nothing, the work is rolled back and the caller gets strException set to 写入数据异常。 Neither of the two existing rows has changed.

The second example is the department list. Suppose 旧仓库 has to go and 新仓库 and 质检部 have to come. Today these are three independent calls, and a failure on 质检部 leaves the other two changes in place. With the grouped call, the delete and both inserts share one transaction. If the last insert fails, 旧仓库 is still there with its post values and 新仓库 is absent. If all succeed, rowsnum is 3, provided 旧仓库 had exactly one row.

I want the single and grouped paths to use the same SQL. The INSERT, DELETE and UPDATE texts therefore move into three small private builders that return a SqlCommand with its parameters filled in but no connection. The single methods ask the builder for the command and set Connection on it. The text, the parameter names and the null handling for privileges stay exactly as they are, so those methods send the same statement as before. CommandType.Text no longer has to be spelled out, since it is the default for a SqlCommand.

The grouped path is one private method, ExecuteTogether. It takes a list of commands, opens one connection, begins one transaction, runs the commands in order and commits at the end. I prefer this to letting callers pass a SqlConnection or SqlTransaction into the existing methods. That would push connection handling into the business layer, where it would be easy to forget the commit. Wrapping the loops in a TransactionScope would need another assembly reference and, with a new connection per call, could escalate to a distributed transaction.

Building one large UPDATE with an IN list is another option, and it would be quicker. But it only fits when every department gets the same value, and it hides which department matched nothing. One command per department keeps the row check simple, and the number of departments is probably small enough that the extra round trips on one open connection do not matter.

The transaction sits in a using block inside the try. When a command throws, disposal rolls the transaction back before the catch block runs. That order is deliberate: exlog.insexception probably writes to the database through a connection of its own, and I don't want it to wait on locks that the failed work still holds. rowsnum is assigned only after Commit, so a failed group never reports a count of rows that were then rolled back.

The two kinds of group need different rules for a command that matches no row. For privileges it has to be a failure, because the requested value would be stored nowhere. For deletion it should pass, because the wanted state, no such department, already holds. A flag on ExecuteTogether expresses this. When it is set and a command reports 0 rows, the method throws a DataException whose message carries the parameter values, so the log says which department was missing while the caller sees the usual message.

Order matters in the department call. I run deletions first and insertions after them. A name that stands in both lists then ends as a fresh row without post values. The opposite order would delete the row just inserted, and the department would disappear altogether. I state this in the method's summary, since a caller could otherwise guess either way. Insertion itself stays as permissive as insDepartment: it does not check whether the name is already there.

An empty group is legitimate, for instance when the department lists already agree. It returns rowsnum 0 without opening a connection. For privileges I take a dictionary from department to value, which rules out two values for the same key in one save. The new form of updataPrivileges has two parameters against the existing three, so the call with three strings still binds to the same method. Adding and dropping posts is outside this work, since that changes columns rather than rows.

Tests should pin down the rollback first. One saves three privileges with a missing department in the middle and checks that strException is set and the other two rows keep their old values. Another saves three existing departments and expects rowsnum 3. For departments, a test should remove one, add two and make the last insert fail, perhaps by passing null as its name, then check that the removed row is back with its post values.

Smaller cases deserve a test too: deleting an absent department alongside a valid insert succeeds and counts 1, a name in both lists ends with one row, and empty lists give 0. The existing single calls need a check that a missing department still yields rowsnum 0 without an exception, because that is the one rule that now differs on purpose between the single and the grouped save.

@@ -5,8 +5,13 @@
  * writing a value into that post's column on its row, and selectXiangmu(post) returns the
  * departments whose value there is '是'. Post names become part of the SQL text and go through
  * bracket quoting; department names and values are passed as parameters.
+ *
+ * Changes to several rows that belong together go through updataDepartments and the dictionary
+ * form of updataPrivileges, which store everything in one transaction or nothing at all. The
+ * methods that take a single department each commit on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +33,57 @@
         private transitinfo trinfo = new transitinfo();
         private datasetinfo dsinfo = new datasetinfo();
         private ls_configstring configstringDAO = new ls_configstring();
+
+        /// <summary>
+        /// Runs the commands in the given order on one connection and in one transaction. rowsnum is
+        /// the total over all commands and is set only after the commit. On any failure nothing is
+        /// stored and strException holds strMessage. With blnRowRequired, a command that matches no
+        /// row counts as a failure.
+        /// </summary>
+        private transitinfo ExecuteTogether(List<SqlCommand> commands, bool blnRowRequired, string strSource, string strMessage)
+        {
+            trinfo = new transitinfo();
+            if (commands.Count == 0)
+            {
+                trinfo.rowsnum = 0;
+                return trinfo;
+            }
+            using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                try
+                {
+                    cn.Open();
+                    // Leaving this block without a commit rolls back, so the locks are gone before
+                    // the catch block writes to the exception log.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (SqlCommand cm in commands)
+                        {
+                            cm.Connection = cn;
+                            cm.Transaction = tran;
+                            int rows = cm.ExecuteNonQuery();
+                            if (rows == 0 && blnRowRequired)
+                            {
+                                throw new DataException("没有匹配的记录：" + string.Join(", ",
+                                    cm.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName + "=" + p.Value).ToArray()));
+                            }
+                            total += rows;
+                        }
+                        tran.Commit();
+                        trinfo.rowsnum = total;
+                    }
+                }
+                catch (Exception er)
+                {
+                    exlog.insexception(strSource, er.Message);
+                    trinfo.strException = strMessage;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
         /// <summary>
         /// 查询部门
         /// </summary>
@@ -61,10 +117,8 @@
             trinfo = new transitinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.Text;
-                cm.CommandText = "INSERT INTO kq_postanddepartment([部门]) VALUES (@strDepartment)";
-                cm.Parameters.AddWithValue("@strDepartment", strDepartment);
+                SqlCommand cm = InsDepartmentCommand(strDepartment);
+                cm.Connection = cn;
                 try
                 {
                     if (cn.State == ConnectionState.Closed) cn.Open();
@@ -80,17 +134,25 @@
             return trinfo;
         }
 
+        /// <summary>
+        /// Builds the insert for one department, without a connection. The post columns of the new
+        /// row are not given a value.
+        /// </summary>
+        private static SqlCommand InsDepartmentCommand(string strDepartment)
+        {
+            SqlCommand cm = new SqlCommand("INSERT INTO kq_postanddepartment([部门]) VALUES (@strDepartment)");
+            cm.Parameters.AddWithValue("@strDepartment", strDepartment);
+            return cm;
+        }
+
         public transitinfo delDepartment(string strDepartment)
         {
             trinfo = new transitinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.Text;
-                // Deletes every row with that department name, together with its values for all
-                // posts; rowsnum tells how many rows went.
-                cm.CommandText = "DELETE kq_postanddepartment where [部门]=@strDepartment";
-                cm.Parameters.AddWithValue("@strDepartment", strDepartment);
+                // rowsnum tells how many rows went.
+                SqlCommand cm = DelDepartmentCommand(strDepartment);
+                cm.Connection = cn;
                 try
                 {
                     if (cn.State == ConnectionState.Closed) cn.Open();
@@ -104,6 +166,37 @@
                 }
             }
             return trinfo;
+        }
+
+        /// <summary>
+        /// Builds the delete for one department, without a connection. It removes every row with
+        /// that department name, together with its values for all posts.
+        /// </summary>
+        private static SqlCommand DelDepartmentCommand(string strDepartment)
+        {
+            SqlCommand cm = new SqlCommand("DELETE kq_postanddepartment where [部门]=@strDepartment");
+            cm.Parameters.AddWithValue("@strDepartment", strDepartment);
+            return cm;
+        }
+
+        /// <summary>
+        /// Removes and adds departments in one transaction: either all of it is stored or none.
+        /// Deletions run first, so a name in both lists ends as a fresh row without post values.
+        /// Deleting a department that has no row is not an error. rowsnum counts deleted and
+        /// inserted rows together.
+        /// </summary>
+        public transitinfo updataDepartments(IEnumerable<string> delNames, IEnumerable<string> insNames)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (string strDepartment in delNames)
+            {
+                commands.Add(DelDepartmentCommand(strDepartment));
+            }
+            foreach (string strDepartment in insNames)
+            {
+                commands.Add(InsDepartmentCommand(strDepartment));
+            }
+            return ExecuteTogether(commands, false, "kq_privilegesDAO.cs updataDepartments", "更新部门异常。");
         }
 
         /// <summary>
@@ -186,13 +279,10 @@
             trinfo = new transitinfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cm = cn.CreateCommand();
-                // The post name is quoted into the SQL as a column name; the value and the
-                // department are parameters. rowsnum is 0 when no row has that department, and a
-                // post that isn't a column makes the command fail.
-                cm.CommandText = "UPDATE [kq_postanddepartment] SET " + QuoteColumn(strPost) + " = @privileges WHERE [部门] =@department";
-                cm.Parameters.AddWithValue("@privileges", strPrivileges ?? "");
-                cm.Parameters.AddWithValue("@department", strDepartment ?? "");
+                // rowsnum is 0 when no row has that department, and a post that isn't a column
+                // makes the command fail.
+                SqlCommand cm = PrivilegesCommand(strPost, strDepartment, strPrivileges);
+                cm.Connection = cn;
                 try
                 {
                     if (cn.State == ConnectionState.Closed) cn.Open();
@@ -209,6 +299,33 @@
         }
 
         /// <summary>
+        /// Stores one post's values for several departments in one transaction. The dictionary maps
+        /// each department to its value. If any department has no row, nothing is stored and
+        /// strException is set, unlike the single form, which only reports rowsnum 0.
+        /// </summary>
+        public transitinfo updataPrivileges(string strPost, IDictionary<string, string> departmentPrivileges)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (KeyValuePair<string, string> item in departmentPrivileges)
+            {
+                commands.Add(PrivilegesCommand(strPost, item.Key, item.Value));
+            }
+            return ExecuteTogether(commands, true, "kq_privilegesDAO.cs updataPrivileges", "写入数据异常。");
+        }
+
+        /// <summary>
+        /// Builds the update of one post's value for one department, without a connection. The post
+        /// name is quoted into the SQL as a column name; the value and the department are parameters.
+        /// </summary>
+        private static SqlCommand PrivilegesCommand(string strPost, string strDepartment, string strPrivileges)
+        {
+            SqlCommand cm = new SqlCommand("UPDATE [kq_postanddepartment] SET " + QuoteColumn(strPost) + " = @privileges WHERE [部门] =@department");
+            cm.Parameters.AddWithValue("@privileges", strPrivileges ?? "");
+            cm.Parameters.AddWithValue("@department", strDepartment ?? "");
+            return cm;
+        }
+
+        /// <summary>
         /// Turns a post name into a bracketed SQL Server identifier. An input already wrapped in
         /// brackets is unwrapped and its doubled ]] undone first, so "[A]]B]" and "A]B" both give
         /// "[A]]B]", and quoting twice doesn't add a second layer. Null or empty input gives "[]".
